A project compiles every source held in its lists. Keeping one source out of a compile, say a half-finished method or a wrapper whose assembly is not available yet, means taking it out of its list and later putting it back at the right position. Callers should be able to hold back individual sources while these stay in the project, ask whether a source is held back, and let it take part again in its old place. Held-back sources must survive serialization, and previously serialized projects must still load. Projects that hold nothing back must compile exactly as now.

GetSources is where a project turns its typed lists into the single array handed to the compiler. Its comment fixes the order: file sources, external, method, then wrapper sources. The lines before the return show the pattern: each list goes in whole through AddRange, and the result of ToArray is returned. Nothing between the last AddRange and the return looks at an individual source, so membership in a list and participation in the compile are the same thing.

That is awkward because the class comment describes the project as a grouping of items to be compiled "or eventually compiled". The second half has no support here. A source that should wait has only one way to wait, which is to leave its list. The caller then has to remember the source and its index, since order in the list becomes order in the array.

What I want is a second, independent piece of state: the set of sources that belong to the project but sit out the compile. I keep it as a list of SourceBase called ExcludedSources, with a lazily created getter and a plain setter like the WrapperSources property just above it. One list for all four kinds is enough, because GetSources already treats every source as a SourceBase once it is merged.

I consider two other shapes. A flag on each source would read naturally, but it belongs to the source type, and it would make the source carry a decision that is really about this project. A switch per source kind, such as one Boolean for wrappers, fits next to CompileToMemory, but it is too coarse: holding back one broken method would hold back every method. A list of individual sources covers both needs, since a caller can exclude a whole kind by looping over its list.

Matching is by reference, not by equality. A plain Contains on the list would go through Equals, and if a source type defines equality by content, excluding one source would silently drop a look-alike as well. The caller points at one object, so IsSourceExcluded compares with Object.ReferenceEquals. GetSources, ExcludeSource and RestoreSource all follow that same rule, so the question and the compile cannot disagree.

The filtering itself stays small. After the four lists are merged I call RemoveAll on the local list with IsSourceExcluded as the predicate. RemoveAll keeps the relative order of what remains, so the documented order still holds, and it touches only the freshly built list, never the project's own lists. Filtering at each AddRange would need a helper or four loops for the same result.

Take a project with file sources a and b and one wrapper w. Today GetSources gives [a, b, w], and there is no way to ask for anything else while b stays in FileSources. With the new lines, ExcludeSource(b) makes GetSources give [a, w], while FileSources still holds a and b. RestoreSource(b) then returns true and the next call gives [a, b, w] again, with b back between a and w because it never moved. A second RestoreSource(b) returns false and changes nothing.

For a project that never uses this, the excluded list is empty, IsSourceExcluded answers false for every element, and RemoveAll removes nothing. With a, b and w the result is [a, b, w] both before and after. A null entry that somebody put in a typed list also passes through as it does now, because a null only matches if the excluded list itself contains null. ExcludeSource refuses null with an ArgumentNullException for that reason: excluding nothing in particular should not quietly start removing empty entries.

Some edges follow from keeping the two kinds of state separate. Excluding a source that is in none of the lists has no effect until it is added, which lets a caller exclude first and add afterwards. If a source is removed from its list but stays excluded, adding the same object again later leaves it held back until it is restored. If the same object stands twice in the lists, both occurrences are left out. I think all of these follow from the rule being about the object, and the comments state the main ones.

ExcludeSource checks before it adds, so calling it twice leaves one entry. The list is public and settable, though, so duplicates can still arrive by way of Add. RestoreSource therefore removes every matching entry instead of the first one, otherwise a source could stay excluded after being restored. Its name is chosen to avoid suggesting that it puts a source into the project; it only lifts an exclusion.

The class is marked Serializable, and that is the part that needs care. A new field on such a class makes the binary formatter reject data written before the field existed, unless the field is marked optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, imported with an alias in the same way as the others. Older data then loads with the field null, and the lazy getter turns that into an empty list, meaning nothing is held back. An initializer on the field would not help here, since initializers do not run when an object is deserialized.

Marking the field NonSerialized would also keep old data loading, but a reloaded project would then compile sources that somebody had deliberately held back, which is a nasty surprise. Serializing the list works with reference matching because the formatter preserves object identity within one graph: the entry in ExcludedSources and the entry in its typed list come back as the same object.

On the calling side, ProjectCompiler obtains its input through project.GetSources(), so it picks up the filtering without any change. If every source is held back it gets an empty array, the same value an empty project gives today, so that is not a new situation for it. Any code that reads the typed lists directly will still see held-back sources; that is intended, but whether some generator relies on such a list for compiling still has to be checked.

Tests should pin down the a, b, w example in both directions, including that FileSources is untouched. They should also cover the unchanged array when nothing is excluded, a double ExcludeSource followed by one RestoreSource, the exception for null, and two distinct sources with the same content where only one is excluded. A serialization round trip should show that an excluded source is still excluded afterwards, and data written by the present class should load with nothing held back.

@@ -1,17 +1,19 @@
 /*
  * Groups the sources to be compiled, together with compile options and a link back to the owning
  * Solution. Sources are kept in four typed lists, one per source kind. GetSources merges them into
- * one array for the compiler. The lists are created lazily, so callers can add to them straight
- * away without setting them first.
+ * one array for the compiler, leaving out the sources held in ExcludedSources. The lists are
+ * created lazily, so callers can add to them straight away without setting them first.
  */
 namespace Obsaro.FormulaEngine.Code
 {
 	using System;
   using Collections = System.Collections.Generic;
+  using Serialization = System.Runtime.Serialization;
   using Text = System.Text;
 
 	/// <summary>
 	///  Grouping of individual items to be compiled (or eventually compiled).
+	///  Items that should wait are held back with ExcludeSource and stay in the project.
 	/// </summary>
   [Serializable]
 	public class Project
@@ -24,6 +26,12 @@
 	  private Collections::List<ExternalFileSource> m_cExternalFileSources;
 	  private Collections::List<MethodSource> m_cMethodSources;
 	  private Collections::List<WrapperSource> m_cWrapperSources;
+    /// <summary>
+    /// Optional so that projects serialized before this field existed still load; it is null
+    /// then, which means that no source is excluded.
+    /// </summary>
+    [Serialization::OptionalField]
+    private Collections::List<SourceBase> m_cExcludedSources;
     private Boolean m_bCompileToMemory;
     /// <summary>
     /// Defaults to C# unless a caller changes it.
@@ -121,6 +129,25 @@
       set { this.m_cWrapperSources = value; }
     }
 
+    /// <summary>
+    /// Sources that stay in their typed list but are left out of the compile. Entries are matched
+    /// by reference, so a different source with the same content is still compiled. An entry that
+    /// is in none of the typed lists has no effect.
+    /// </summary>
+    public Collections::List<SourceBase> ExcludedSources
+    {
+      get
+      {
+        if( this.m_cExcludedSources == null )
+        {
+          this.m_cExcludedSources = new Collections::List<SourceBase>();
+        }
+
+        return this.m_cExcludedSources;
+      }
+      set { this.m_cExcludedSources = value; }
+    }
+
     public Boolean CompileToMemory
     {
       get { return this.m_bCompileToMemory; }
@@ -138,9 +165,57 @@
     #region Methods
 
     /// <summary>
+    /// Holds a source back from the compile without taking it out of its typed list. Excluding a
+    /// source twice is the same as excluding it once. The source may be added to the project
+    /// before or after this call.
+    /// </summary>
+    public void ExcludeSource( SourceBase source )
+    {
+      if( source == null )
+      {
+        throw new ArgumentNullException( "source" );
+      }
+
+      if( !this.IsSourceExcluded( source ) )
+      {
+        this.ExcludedSources.Add( source );
+      }
+    }
+
+    /// <summary>
+    /// Lets an excluded source take part in the compile again, in its old place. Returns false
+    /// when the source was not excluded. This does not add the source to any typed list.
+    /// </summary>
+    public Boolean RestoreSource( SourceBase source )
+    {
+      // The list is public and may hold duplicates, so remove every matching entry.
+      Int32 removed = this.ExcludedSources.RemoveAll(
+        delegate( SourceBase excluded ) { return Object.ReferenceEquals( excluded, source ); } );
+
+      return removed > 0;
+    }
+
+    /// <summary>
+    /// Tells whether this very source object is held back from the compile.
+    /// </summary>
+    public Boolean IsSourceExcluded( SourceBase source )
+    {
+      foreach( SourceBase excluded in this.ExcludedSources )
+      {
+        if( Object.ReferenceEquals( excluded, source ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Builds a new array in a fixed order: file sources, then external, method and wrapper
-    /// sources. For example, two file sources and one wrapper give [file, file, wrapper]. It
-    /// returns an empty array when all lists are empty.
+    /// sources. For example, two file sources and one wrapper give [file, file, wrapper].
+    /// Excluded sources are left out and the others keep their order. It returns an empty array
+    /// when all lists are empty or every source is excluded.
     /// </summary>
     internal SourceBase[] GetSources()
     {
@@ -151,6 +226,9 @@
       sources.AddRange( this.MethodSources );
       sources.AddRange( this.WrapperSources );
 
+      // Only the merged copy is filtered; the typed lists keep the excluded sources.
+      sources.RemoveAll( this.IsSourceExcluded );
+
       return sources.ToArray();
     }
 
